A component that subscribes to a state topic after the state was announced never learns of it. The message has already gone to whoever was registered then, or to nobody, and the newcomer waits until the next change. Subscribers should be able to ask, when they subscribe, for the latest message on the application state, application version, authentication state and user state topics, delivered on their own thread ahead of anything newer. Click, closing, settings and log topics must never be replayed. Existing subscriptions that do not ask must behave exactly as they do now.

Publish takes the lock, returns at once if the topic is not in topicToSubscribers, and otherwise hands the message to the callbacks registered at that instant. Nothing keeps the message once the loop is over. For a log line or a button click that is right, since the event is over as soon as it is handled. For a topic that announces a state it is a gap, because the state goes on holding while the only notice of it has disappeared.

The order in which parts of the program start therefore decides what they know. The title bar subscribes to TOPIC_APPLICATION_STATE_CHANGE and the debug console listens for authentication changes, while both kinds of message are published from the state classes. If either view is created after the first announcement, its handler stays silent until the next one. Whether that happens today depends on start-up order, which I would still have to check, but the bus offers no remedy when it does.

One concrete case: Publish is called with TOPIC_APPLICATION_STATE_CHANGE and a payload P while the topic has no entry, and afterwards a handler H subscribes. Under the present lines ContainsKey is false, Publish returns, P is dropped and H receives nothing. With the new behaviour P is stored before that check, so if H subscribes and asks for a replay, P is queued to it. If H subscribes with the two arguments used today, it still receives nothing, as now.

The storing has to come before the subscriber check, because an announcement with no listeners is exactly the one worth remembering. It also belongs inside the same lock that protects the snapshot. That way a subscriber either registers before the publish and is in the snapshot, or registers after it and finds the message stored. There is no moment in between at which a message can slip past a new subscriber.

I limit remembering to a fixed set of four topics: application state, application version, authentication state and user state. Remembering everything would be less code, but it would keep the last click on the settings button and hand it to a later subscriber as if the user had just pressed it. I leave the settings behaviour topic out as well, since its message probably describes a single change and not a complete state. The set refers to the existing constants, so views that pass the literal string match as long as the text is equal.

The request for a replay sits on the subscribing side. A separate way to publish remembered messages would mean changing every publisher before any subscriber could benefit, and it would let two publishers of one topic disagree. Replaying to everybody by default is worse still, because current handlers would suddenly get a call they have never had. An overload with a third parameter leaves the existing two-argument Subscribe in place, forwarding with false, so present calls compile and act as before.

Null data needs some care. Publish accepts it and passes it through, so a remembered topic may legitimately have null as its last message. I therefore test for the key and not for the value. If TOPIC_USER_STATE_CHANGE is published with null and a handler then asks for a replay, TryGetValue succeeds and the handler is called with null, just as a live subscriber would be. If nothing has been published there is no key and nothing is queued. For a topic outside the set, such as TOPIC_LOG_MESSAGE, the request quietly does nothing.

The replay goes through the dispatcher like any other message and does not run inside Subscribe. A view that subscribes in its constructor would otherwise have its handler called on a half-built object. The decision between InvokeAsync and a direct call for a dispatcher whose thread has ended is already made in the Publish loop, so I move it into one small private method that both paths use. Its comment now speaks of the calling thread, since the publisher is no longer the only caller.

Ordering is the subtle part. If Subscribe read the stored message under the lock but queued it after leaving, a publisher could slip in, queue a newer state first, and the handler would end on the stale one. Queuing while still holding the lock closes that for a new callback, because a later Publish cannot take its snapshot until the replay is in the queue. The bus promises that callbacks run outside the lock, and this holds: the dispatcher belongs to the thread calling Subscribe, which is plainly alive, so the shared method only queues.

Some limits remain. Subscribing the same callback again with a replay request queues the last message again, and if a publish is in progress at that moment the handler may see the message twice. I accept this, since the caller asked for it explicitly and a state message should be harmless to repeat. Two publishers racing on one topic can still queue in either order, because the delivery loop runs outside the lock, as it does today. And a replay queued just before UnSubscribe still arrives, the same as a live message already queued; I say so in the comment there.

The cost is small: one payload reference for each of the four topics, held until the next publish on that topic replaces it. Unsubscribing does not clear it, because the state still holds whether or not anyone is listening. A topic that loses its last subscriber and gains another later should still be able to tell the newcomer where things stand.

Tests should pin down that a message published with no subscribers reaches a later subscriber that asks, that the newest of two messages is the one replayed, and that the two-argument call gets no replay. They should also cover a null message, a click topic that replays nothing, and a publish right after subscribing arriving second. The handler must not have run by the time Subscribe returns, so these tests need to pump the dispatcher before asserting. As the remembered messages are static, each test should publish its own starting state and not assume an empty bus.

@@ -2,7 +2,9 @@
  * In-process publish/subscribe bus keyed by topic string. Subscribe stores each callback with the
  * dispatcher of the thread that registered it. Publish delivers to a snapshot of the topic's
  * callbacks, queuing each on its own dispatcher so handlers run on the thread that subscribed. A
- * shared lock guards the subscription table, but callbacks run outside the lock.
+ * shared lock guards the subscription table and the remembered messages, but callbacks run outside
+ * the lock. Topics that announce a state keep their last message, so that a subscriber arriving
+ * later can ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     private static readonly Dictionary<string, Dictionary<Action<IMessageEvent>, Dispatcher>>
       topicToSubscribers = new Dictionary<string, Dictionary<Action<IMessageEvent>, Dispatcher>>();
+
+    /// <summary>
+    /// Topics whose messages describe a state that still holds after delivery. Clicks, closings and
+    /// log lines are momentary, so replaying them to a later subscriber would be wrong.
+    /// </summary>
+    private static readonly HashSet<string> rememberedTopics = new HashSet<string>
+    {
+      TOPIC_APPLICATION_STATE_CHANGE,
+      TOPIC_APPLICATION_VERSION_CHANGE,
+      TOPIC_AUTH_STATE_CHANGE,
+      TOPIC_USER_STATE_CHANGE
+    };
+
+    /// <summary>
+    /// Last message per remembered topic. A stored null is a message published without data; a
+    /// missing key means nothing has been published yet.
+    /// </summary>
+    private static readonly Dictionary<string, IMessageEvent> lastMessages =
+      new Dictionary<string, IMessageEvent>();
 
     private static readonly object syncRoot = new object();
 
@@ -36,8 +57,9 @@
     public const string TOPIC_CONNECT_SF_BTN_CLICKED = "TOPIC_CONNECT_SF_BTN_CLICKED";
 
     /// <summary>
-    /// Blank topics and topics with no subscribers are ignored silently; data may be null and is
-    /// passed through unchanged.
+    /// Blank topics are ignored silently. With no subscribers nothing is delivered, but a state topic
+    /// still remembers the message for later subscribers. Data may be null and is passed through
+    /// unchanged.
     /// </summary>
     public static void Publish(string topic, IMessageEvent data = null)
     {
@@ -47,6 +69,11 @@
       List<KeyValuePair<Action<IMessageEvent>, Dispatcher>> subscribers;
       lock (syncRoot)
       {
+        // Stored before the subscriber check: a state announced to nobody is the one a later
+        // subscriber has missed.
+        if (rememberedTopics.Contains(topic))
+          lastMessages[topic] = data;
+
         if (!topicToSubscribers.ContainsKey(topic))
           return;
 
@@ -56,20 +83,30 @@
       }
 
       foreach (var value in subscribers)
-      {
-        var dispatcher = value.Value;
-        var callback = value.Key;
-        // A dispatcher whose thread has ended can no longer run work, so the callback then runs
-        // synchronously on the publisher's thread; otherwise InvokeAsync returns without waiting
-        // for the handler.
-        if (dispatcher.Thread.IsAlive)
-          dispatcher.InvokeAsync(() => callback.Invoke(data));
-        else
-          callback.Invoke(data);
-      }
+        Deliver(value.Value, value.Key, data);
+    }
+
+    private static void Deliver(Dispatcher dispatcher, Action<IMessageEvent> callback, IMessageEvent data)
+    {
+      // A dispatcher whose thread has ended can no longer run work, so the callback then runs
+      // synchronously on the calling thread; otherwise InvokeAsync returns without waiting for the
+      // handler.
+      if (dispatcher.Thread.IsAlive)
+        dispatcher.InvokeAsync(() => callback.Invoke(data));
+      else
+        callback.Invoke(data);
     }
 
     public static void Subscribe(string topic, Action<IMessageEvent> callback)
+    {
+      Subscribe(topic, callback, false);
+    }
+
+    /// <summary>
+    /// With replayLast, the last message of a state topic is queued for the callback ahead of newer
+    /// ones. Nothing is replayed if none was published or the topic does not announce a state.
+    /// </summary>
+    public static void Subscribe(string topic, Action<IMessageEvent> callback, bool replayLast)
     {
       if (string.IsNullOrWhiteSpace(topic))
         throw new ArgumentNullException(nameof(topic));
@@ -84,13 +121,20 @@
 
         // Subscribing the same callback again replaces its dispatcher instead of adding a second
         // entry; CurrentDispatcher creates a dispatcher for the calling thread if it has none.
-        topicToSubscribers[topic][callback] = Dispatcher.CurrentDispatcher;
+        var dispatcher = Dispatcher.CurrentDispatcher;
+        topicToSubscribers[topic][callback] = dispatcher;
+
+        // Queued under the lock so that a later Publish cannot get ahead of the replay. The calling
+        // thread is alive, so Deliver only queues and the callback still runs outside the lock.
+        if (replayLast && lastMessages.TryGetValue(topic, out var last))
+          Deliver(dispatcher, callback, last);
       }
     }
 
     /// <summary>
     /// Unlike Subscribe, blank or null arguments and unknown topics or callbacks are ignored
-    /// without an exception, and emptied topics stay in the table.
+    /// without an exception, and emptied topics stay in the table. The last message of a state topic
+    /// is kept, and a message already queued, replayed or not, is still delivered.
     /// </summary>
     public static void UnSubscribe(string topic, Action<IMessageEvent> callback)
     {
